The mask editor always takes the separators for '.', ',', ':' and '/' from the current culture, and upper and lower case conversion follows that culture too. A form that shows amounts or dates in a fixed culture cannot get the right separators without changing the culture of the whole thread.

Let the owner of an editor choose its culture through a `Culture` property. Leaving it unset must behave as today. Changing it while a mask is active should redraw the existing entry with the new separators, keeping the entered characters, the placeholder and the caret's field. Neutral cultures should be refused with an ArgumentException.

The mask setter reads `NumberFormatInfo.CurrentInfo` and `DateTimeFormatInfo.CurrentInfo` and copies their separators into `mMask` while it walks the mask. `FormatText` passes `CultureInfo.CurrentCulture` to `char.ToUpper` and `char.ToLower` for the case directives. These are the places where a culture enters the mask layout, and none of them can be influenced from outside. An owner that wants German separators on an otherwise American screen can only swap the thread's culture around the assignment of `Mask`, and that swap would not cover the case conversion, which happens later.

I therefore want one culture value on the editor that feeds all of these places. It starts as null, and null means the current culture. For the separators this needs no branch, because `NumberFormatInfo.GetInstance` and `DateTimeFormatInfo.GetInstance` return the current info when they are given null. For the case conversion I pick `CultureInfo.CurrentCulture` explicitly when the field is null, at the time of formatting, which is the moment the present code reads it.

I could instead add a culture argument to the place where the mask is set. That does not fit, because `Mask` is a property, and EditComboBoxBase assigns it directly and then calls `OnTextChanged(null)`. A separate property leaves such callers untouched and also lets an owner choose the culture before any mask exists. In that case the setter only has to store the value, and the next assignment of `Mask` uses it.

The harder case is a culture change while a mask is active, because `mMask` already holds the old separators. Storing the new culture alone would have no visible effect on them until somebody assigns `Mask` again. The setter therefore has to expand the mask again itself. The unexpanded mask is still in the `mask` field, so assigning `this.Mask = this.mask` reuses the existing parser and I do not need a second copy of it.

That reuse has one side effect to undo. The `Mask` setter puts the placeholder back to its default or to the character given in the mask, so a placeholder that the owner set afterwards would be lost. It would also damage the entry, since the text on screen still contains the old placeholder character. I save the placeholder before the expansion and restore it before the text is laid out.

The order of the steps matters as well. The text is laid out with the old separators, so the raw characters have to be taken out while `mMask` still describes them. Suppose a mask has two slots that take any character, then '/', then two more such slots, and the text is "ab/cd". If the mask changed first to use '.', the old slash would no longer be recognised as a literal and would count as input. The result would be "ab./c", with the last letter gone. Reading "abcd" first and then laying it out gives "ab.cd".

For this, `FormatText` has to accept raw text that was captured earlier, whereas today it always calls `GetRawText` itself. I split it: the parameterless version keeps its name and passes `GetRawText()` on, and a private overload does the layout for whatever string it receives. Existing calls to `FormatText()` get the same result as before, and the loop over the slots stays in a single place.

Take the mask "99/99/9999" on an American thread with the text "06/29/2002". Today the separator is "/", whatever the owner would prefer. With the culture set to de-DE, whose date separator is normally ".", the raw text is "06292002" and the new text is "06.29.2002". With the mask "9,999.99", "1,234.50" becomes "1.234,50". Only the separators change. The day and month keep their order, because the mask says nothing about which is which, and I do not want to guess.

Assigning the text of the control can also lose the caret, so I put it back. Its character position is not a safe measure, because a separator may be longer than one character. If a cloned culture has the date separator ". ", position 3 in "06/29/2002" is just before the "2", but in "06. 29. 2002" it is the space inside the separator. I count the editable fields before the caret instead, which gives 2, and `ToMaskIndex(2)` then gives position 4. A caret at the very end counts all fields, and `ToMaskIndex` returns the mask length for that.

The count needs a small helper, the reverse of `ToMaskIndex`, and it uses the same comparison with `directiveUpper` to recognise a slot. The caret is restored only when `CaretPosition` was above -1, because that value means the target has no selection we can handle, and `SelectRange` would throw for such a control. If the new layout equals the current text, the setter returns before it touches either the text or the caret.

While the text is assigned I set `textChanging`, so that `ProcessTextChanged` does not treat the assignment as user input. The consequence is that the owner probably has to announce the change itself if its listeners depend on the separators. Whether the owning controls want that still has to be checked when they expose the option. I see no reason to raise events from this class.

Neutral cultures need a decision. A culture such as "de" names a language and not a country, and older framework versions throw as soon as its number format is read. Without a check, that failure could appear later, at the next assignment of `Mask`, or halfway through the setter with the culture already replaced. I throw an `ArgumentException` first, so that a refused value leaves the editor exactly as it was. The invariant culture is not neutral and is accepted.

I do not skip the work when the same culture is assigned again. `CultureInfo.Equals` can treat a clone with its own separators as equal to the standard culture, so a shortcut based on it could ignore a real change. Re-expanding is cheap, and it has a use: assigning null again picks up a thread culture that has changed since the mask was set.

Tests should pin down the default first: with no culture chosen, separators and case conversion follow the current culture. After that come the date and amount examples, the "ab/cd" entry with any-character slots, and a partly filled entry with a custom placeholder such as '*', which must survive the change. A two-character separator should check the caret at position 4, and a Turkish culture with an uppercase slot should turn "i" into the dotted capital. Finally, a neutral culture must throw and leave both the text and the previous culture in place.

@@ -41,6 +41,10 @@
 		bool mustDelete = false;
 		bool textChanging = false;
 		int firstMaskPosition = -1;
+		/// <summary>
+		/// Culture chosen for this editor, or null to follow the current culture.
+		/// </summary>
+		CultureInfo culture = null;
 
 		Control target;
 
@@ -77,7 +81,63 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the input mask.
+		/// Gets or sets the culture that supplies the separators of the mask and the rules for
+		/// case conversion. Null, the default, means the current culture.
+		/// </summary>
+		/// <remarks>
+		/// Changing the culture expands the active mask again and lays out the text of the control
+		/// with the new separators. The entered characters and the placeholder are kept.
+		/// </remarks>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return this.culture;
+			}
+			set
+			{
+				if (value != null && value.IsNeutralCulture) 
+				{
+					throw new ArgumentException("A neutral culture cannot supply mask separators.");
+				}
+				if (this.mMask == null || this.mMask.Length == 0) 
+				{
+					this.culture = value;
+					return;
+				}
+
+				// The text is still laid out with the old separators, so the entered characters
+				// and the field of the caret must be read before the mask is expanded again.
+				string raw = this.GetRawText();
+				int caret = this.CaretPosition;
+				int field = this.CountFieldsBefore(caret);
+				char oldPlaceHolder = this.placeholder;
+
+				this.culture = value;
+				this.Mask = this.mask;
+				// Setting Mask resets the placeholder, but raw still contains the old one.
+				this.placeholder = oldPlaceHolder;
+
+				string s = this.FormatText(raw);
+				if (s == this.target.Text)//same layout, keep text and caret
+				{
+					return;
+				}
+
+				this.textChanging = true;
+				this.target.Text = s;
+				this.textChanging = false;
+
+				if (caret > -1)
+				{
+					this.SelectRange(this.ToMaskIndex(field), 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the input mask. The characters '.', ',', ':' and '/' stand for the
+		/// separators of Culture.
 		/// </summary>
 		public string Mask
 		{
@@ -99,8 +159,9 @@
 					return;
 				}
 
-				NumberFormatInfo numFmt = NumberFormatInfo.CurrentInfo;
-				DateTimeFormatInfo dtFmt = DateTimeFormatInfo.CurrentInfo;
+				// GetInstance returns the info of the current culture when culture is null.
+				NumberFormatInfo numFmt = NumberFormatInfo.GetInstance(this.culture);
+				DateTimeFormatInfo dtFmt = DateTimeFormatInfo.GetInstance(this.culture);
 
 				this.mMask = this.mDirectives = string.Empty;
 
@@ -141,9 +202,9 @@
 								directive = (i > 0 && this.mask[i-1] == '>') ? (char)0 : c;
 								break;
 							case '.':
-								// Separators come from the current culture at the time Mask is
-								// set, so one mask char may expand to several characters and mMask
-								// can be longer than mask.
+								// Separators come from Culture, or from the current culture at the
+								// time Mask is set, so one mask char may expand to several
+								// characters and mMask can be longer than mask.
 								this.mMask += numFmt.CurrencyDecimalSeparator;
 								break;
 							case ',':
@@ -221,11 +282,39 @@
 			return len;
 		}
 
+		/// <summary>
+		/// Returns the number of editable fields in front of the given mask position. This is the
+		/// reverse of ToMaskIndex.
+		/// </summary>
+		/// <param name="i_maskPosition">position in the expanded mask.</param>
+		private int CountFieldsBefore(int i_maskPosition)
+		{
+			int count = 0;
+
+			for (int i = 0; i < i_maskPosition && i < this.mMask.Length; i++)
+			{
+				if (this.mMask[i] < directiveUpper)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		internal string FormatText()
+		{
+			return this.FormatText(this.GetRawText());
+		}
+
+		/// <summary>
+		/// Lays out the given raw characters in the current mask.
+		/// </summary>
+		/// <param name="s">text without the literal characters of the mask.</param>
+		private string FormatText(string s)
 		{
 			string v = string.Empty;
 			int p = 0;
-			string s = this.GetRawText();
+			CultureInfo caseCulture = (this.culture == null) ? CultureInfo.CurrentCulture : this.culture;
 
 			// Consumes raw characters in order, skipping any that fit neither the placeholder nor
 			// the slot; a slot with no match left gets the placeholder.
@@ -252,11 +341,11 @@
 							{
 									//upper directive
 								case '>' :
-									c = char.ToUpper(c, CultureInfo.CurrentCulture);
+									c = char.ToUpper(c, caseCulture);
 									break;
 									//lower directive
 								case '<' :
-									c = char.ToLower(c, CultureInfo.CurrentCulture);
+									c = char.ToLower(c, caseCulture);
 									break;
 							}
 							//self char or directive modified char
